UpdateVersionControl only shows the right thing if CurrentVersion and ForAddin are assigned before the catalog item, and only the first time. Changing either property afterwards leaves the marker and tooltip stale. A control that has shown the installed version keeps its bold header when it is given a different one, and clearing the item leaves the previous version's text on screen. The display should always match the current values of all three properties, whatever order they are set in and however often they change. Existing callers must see the same result as today.

The control has three inputs: CurrentVersion, ForAddin and UpdateCatalogItem. Only the last one does any work when it is assigned. The other two are auto-properties, so writing them stores a value and nothing else. The header comment admits this by demanding that both be set before the item, because the item's setter reads them for the marker and tooltip. That is an ordering rule the compiler cannot enforce, and breaking it yields a plausible but wrong display, not an error.

The second weakness is in the fonts. The setter leaves early when the item is not the installed version, and otherwise makes the group box bold and gives the description an explicit regular font. There is no path back. The bold header is meant to single out the installed version, so once the same control receives another item the emphasis is simply false. Each further assignment of an installed item also builds two new Font objects for no visible gain.

The third is the null item. It is stored and the setter returns, and the comment there says the labels keep their old text. The control then holds no item while still presenting the last one to the user, which contradicts the idea that the display follows the properties.

Take CurrentVersion 1.2 and an item of version 1.2. Today _installed becomes true and the header turns bold. Assign an item of version 1.3 next: _installed becomes false, the text changes, and the early return leaves the header bold. With the new lines the second assignment finds a remembered plain font, puts it back on the group box and forgets it, so 1.3 appears in the ordinary weight. Going back to 1.2 makes it bold again.

Now take the reverse order: an item of version 1.2 is assigned while CurrentVersion still has its default of new Version(), which is 0.0, and CurrentVersion is set to 1.2 afterwards. Today the comparison has already given false and nothing repeats it, so the installed version is shown as if it were not installed. Under the new lines, setting CurrentVersion goes through the item's setter once more, the comparison gives true, and the text, tooltip and bold header all follow.

For the refresh I let the two plain properties assign the stored item to UpdateCatalogItem again. Moving the setter's body into a separate method would also work, but it would relocate all of the display code for little benefit, since that setter is already the one place where the display is built. There is no recursion, because the item's setter only reads CurrentVersion and ForAddin. The default for CurrentVersion moves to a field initialiser, so it stays new Version() and creating a control triggers no refresh by itself.

For the fonts I keep the group box's own font from just before it turns bold, and use its presence as the sign that the header is bold at the moment. Setting the font to null on the way back would be shorter, but it would discard any font that the designer probably or possibly assigns, whereas restoring the remembered one is right either way. The description's regular font must still be created before the header changes, for the reason the existing comment gives, and it can stay in place afterwards because it is regular in both states. Since fonts now change only when the state does, repeated refreshes create none.

With a null item I clear the header, the description and the button's tooltip. I leave the fonts alone there: an empty header shows no weight, and the next real item settles the font from the remembered state. One consequence is that setting CurrentVersion or ForAddin on a control without an item also clears these texts. The install dialog does exactly that, setting both in the object initialiser and assigning the item on the following line, so it ends with the same header, description and tooltip as now. Its height comes from GetHeight after that and does not depend on any of this logic.

A test should pin down that every order of assigning the three properties ends in the same header text, tooltip and font style. It should also take one control from an installed item to a different one and back, checking Bold on the group box font each time and that the description never becomes bold. A last case assigns null after an item and expects both texts to be empty, then assigns an uninstalled item and expects a plain header even if the item before the null was the installed one. The header comment has to change as well, since its ordering rule no longer holds.

@@ -1,8 +1,8 @@
 /*
  * Shows one catalog version: a group box header with its version string and an installed or newer
  * marker, its description, and a button that passes the item's version to OnDownloadVersion.
- * CurrentVersion and ForAddin must be set before UpdateCatalogItem, since the setter reads them
- * for the marker and tooltip.
+ * CurrentVersion, ForAddin and UpdateCatalogItem may be set in any order and changed later; each
+ * of them brings the marker, tooltip and fonts up to date.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +19,16 @@
         public DownloadVersion OnDownloadVersion;
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public Version CurrentVersion { get; set; } = new Version();
+        public Version CurrentVersion
+        {
+            get => _currentVersion;
+            set
+            {
+                _currentVersion = value;
+                // Assigning the item again rebuilds everything that depends on the version.
+                UpdateCatalogItem = _updateCatalogItem;
+            }
+        }
 
         public UpdateVersionControl()
         {
@@ -30,10 +39,23 @@
         }
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public bool ForAddin { get; set; }
+        public bool ForAddin
+        {
+            get => _forAddin;
+            set
+            {
+                _forAddin = value;
+                // The tooltip names the kind of product, so it is rebuilt too.
+                UpdateCatalogItem = _updateCatalogItem;
+            }
+        }
 
+        Version _currentVersion = new Version();
+        bool _forAddin;
         UpdateCatalogItem _updateCatalogItem;
         bool _installed;
+        // The header font from before it turned bold; null while the header is not bold.
+        Font _plainHeaderFont;
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public UpdateCatalogItem UpdateCatalogItem
@@ -53,8 +75,14 @@
                 }
 
                 _updateCatalogItem = value;
-                // A null item is stored, but the labels keep their old text.
-                if (value == null) return;
+                // Without an item nothing of the previous one stays on screen.
+                if (value == null)
+                {
+                    toolTip1.SetToolTip(cmdDownload, null);
+                    gbVersion.Text = string.Empty;
+                    txtDescr.Text = string.Empty;
+                    return;
+                }
 
                 _installed = CurrentVersion == value.Version;
 
@@ -64,15 +92,21 @@
                 gbVersion.Text = value.Version.GetVersionString() + VersionComment();
                 txtDescr.Text = value.Description;
 
-                if (!_installed) return;
+                if (_installed && _plainHeaderFont == null)
+                {
+                    // The regular font is taken before the group box turns bold and set explicitly,
+                    // so the description does not take the header's bold font.
+                    var regularFont = new Font(txtDescr.Font, FontStyle.Regular);
 
-                var boldFont = new Font(gbVersion.Font, FontStyle.Bold);
-                // The regular font is taken before the group box turns bold and set explicitly, so
-                // the description does not take the header's bold font.
-                var regularFont = new Font(txtDescr.Font, FontStyle.Regular);
-
-                gbVersion.Font = boldFont;
-                txtDescr.Font = regularFont;
+                    _plainHeaderFont = gbVersion.Font;
+                    gbVersion.Font = new Font(_plainHeaderFont, FontStyle.Bold);
+                    txtDescr.Font = regularFont;
+                }
+                else if (!_installed && _plainHeaderFont != null)
+                {
+                    gbVersion.Font = _plainHeaderFont;
+                    _plainHeaderFont = null;
+                }
             }
         }
 
